When we write a path to the OLT and the successful reply carries a different id from the one we sent, the send always fails with an ID mismatch exception, even through the Try forms. The path id is documented as OLT or host-defined, so a caller that is content for the OLT to choose the id has no way to learn which one it got. Let such a caller opt in, per request, to accepting the reply's id, and let the result say whether the id differed. Copies of a request should keep the choice. Without opting in, a mismatch must fail exactly as today.

SendResult compares the ids inside its constructor. When the reply is a success and Request.Id does not equal Response.Id, it throws IDFieldMismatchException. The comment there already admits the consequence: even TrySend can throw. Because the throw happens during construction, the caller never receives a result object, and the Response holding the OLT's id is lost with it. All that survives is the id in the message text, and nobody should have to parse that.

For a path whose id the host picks, this strictness is right: a different id coming back means something went wrong. But the constructor documentation calls the id "OLT or host-defined", which suggests that the OLT may have a say in it. I don't know exactly when the device picks its own id, and that still has to be checked against its behaviour, so I don't want to tie the feature to a special id value. The caller knows its own intent, and an explicit choice expresses it without guessing at the protocol.

I put the choice on the request as a boolean property, AcceptReplyId, false by default. The alternative would be an extra parameter on the send methods, but those already come in default, TimeSpan and millisecond variants of both Try and Send, so every one would need a twin. SendResult already reaches the request through its typed Request property, so a setting on the request gets to the check by itself, whichever form is used. Dropping the check altogether, or only in the Try forms, would change results for callers who rely on the exception today, so I rule that out.

Take a request with id 5 and a successful reply with id 6. Under the present lines the constructor throws "ID field mismatch! Id value was 5, is now 6", and that stays the outcome while AcceptReplyId is false. With it true, construction completes, IdChanged is true, Request.Id is still 5 and Response.Id is 6. If the reply carries 5, nothing throws either way and IdChanged is false.

IdChanged is there so that a caller who opts in can notice the difference without repeating the comparison. I set it once in the constructor instead of computing it on each read, because the request is mutable: a caller might well copy the reply's id into the request afterwards, and the answer about that send should not flip. On a failed result the comparison is skipped, as it is now, so IdChanged stays false. That means "no successful reply with another id", not "the ids agreed", and the documentation on the property should say so. I also leave Request.Id as it was sent; overwriting it silently would hide what was asked for.

The setting is host-side only. Packing, byte length and field equality come from SetPathRequestBase, so the bytes sent to the OLT don't change, and two requests that differ only in this setting compare the same way as before. I think that is correct, since equality here is about the message content, but it deserves a line in the property's remarks.

Clone does have to change. It builds a new SetPathRequest and copies the fields one at a time, so a copy would otherwise fall back to the strict check, and the same send would succeed on one object and throw on the other. Requests made from a GetPathResponse through its ToSetRequest converter start from the parameterless constructor, so they keep the strict default, and that code needs no attention. The comments that describe the id check as unconditional have to be mended too.

A test should pin down the strict default first: id 5 sent, 6 returned, the same exception and text, through both TrySend and Send. Then the accepting case with the same ids, checking IdChanged and both id values, and matching ids with the setting on and off. A failed result should leave IdChanged false without any exception from the id check. Finally, a clone of an accepting request should still accept, and its packed bytes should equal those of a strict request with the same fields.

@@ -2,8 +2,9 @@
  * Builds the SetPath request that writes a path's id and two endpoints to the OLT, and wraps the
  * reply in a SendResult. The Try forms return the result without checking it, while the Send forms
  * call ThrowErrorExceptions before returning. Each form comes in default, TimeSpan and millisecond
- * timeout variants. SendResult checks that a successful reply carries the same id. Packing, byte
- * length and field equality come from SetPathRequestBase unchanged.
+ * timeout variants. SendResult checks that a successful reply carries the same id, unless the
+ * request sets AcceptReplyId. Packing, byte length and field equality come from SetPathRequestBase
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
         }
 
         /// <summary> Complete Constructor for SetPathRequest </summary>
-        /// <param name="id"> Path ID (OLT or host-defined) </param>
+        /// <param name="id"> Path ID (OLT or host-defined); see AcceptReplyId if the OLT may choose another </param>
         /// <param name="endpointA"> Path endpoint A </param>
         /// <param name="endpointB"> Path endpoint B </param>
         public SetPathRequest(ushort id, global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint endpointA, global::Ixnedex.Host.Messages.Tip.Structures.PathEndpoint endpointB)
@@ -36,6 +37,19 @@
         }
         #endregion
 
+        #region - Host-side Options -
+
+        /// <summary>
+        /// True to accept a successful reply whose id differs from the id sent, for paths whose id
+        /// the OLT may define. False, the default, makes such a reply throw
+        /// IDFieldMismatchException.
+        /// </summary>
+        /// <remarks>
+        /// Only SendResult reads this. It is not sent to the OLT and takes no part in equality.
+        /// </remarks>
+        public bool AcceptReplyId { get; set; }
+        #endregion
+
         #region - IMessagePart Explicit Static Properties -
 
         ushort IMessagePart.MessageID
@@ -60,15 +74,27 @@
                 : base(result)
             {
                 // Failed results skip this check. Because a mismatch throws from the constructor,
-                // even TrySend can throw IDFieldMismatchException. For example, sending id 5 and
-                // getting back 6 reports "Id value was 5, is now 6".
+                // even TrySend can throw IDFieldMismatchException, unless the request sets
+                // AcceptReplyId. For example, sending id 5 and getting back 6 reports
+                // "Id value was 5, is now 6" by default, and only sets IdChanged when accepted.
                 if (base.IsSuccess)
                 {
-                    if (!Request.Id.Equals(Response.Id))
+                    IdChanged = !Request.Id.Equals(Response.Id);
+                    if (IdChanged && !Request.AcceptReplyId)
                         throw new IDFieldMismatchException(string.Format("ID field mismatch! Id value was {0}, is now {1}", Request.Id, Response.Id));
                 }
 
             }
+
+            /// <summary>
+            /// True if a successful reply carried another id than the one sent. Response.Id then
+            /// holds the id from the OLT, and Request.Id is left as it was sent.
+            /// </summary>
+            /// <remarks>
+            /// Settled when the result is created, so later changes to the request do not alter
+            /// it. Always false for a failed result, where the ids are not compared.
+            /// </remarks>
+            public bool IdChanged { get; private set; }
 
             /// <summary> Request variant of this message </summary>
             public new SetPathRequest Request
@@ -184,6 +210,7 @@
             // Endpoints are cloned, so the copy can change without touching this request. This
             // needs EndpointA and EndpointB to be non-null.
             var result = new SetPathRequest();
+            result.AcceptReplyId = AcceptReplyId;
             result.Id = Id;
             result.EndpointA = EndpointA.Clone();
             result.EndpointB = EndpointB.Clone();
